The chunk reader is harder to follow than it needs to be. It adds every read's result into a `count` variable that nothing ever uses. Its end-marker test spells out four separate byte comparisons joined across several lines. The reader should say only what it does: read the fields in order, then stop on an all-zero type. The stop conditions and bytes consumed must stay exactly as they are.

In `getChunkFromByteArray` every call to `pngIn.read` stores its result in `count`. There are up to four such reads: length, type, the optional data, and the CRC. `count` is declared as a `long` and only ever assigned or added to. No comparison reads it and nothing returns it. A reader naturally assumes the total is checked against something, such as a short read, but it never is. The end-marker test then spells out `aChunk.type[0] == 0x00` through `aChunk.type[3] == 0x00` as four conjuncts over four lines. That shape repeats the same idea four times and hides the one thing it means: the type field is all zero.

I want to drop the unused accumulator and call the reads as plain statements. C# allows a non-void result to be discarded, so each read still moves `pngIn.position` exactly as before. Nothing that came from `count` reached a caller, so no result changes. For the zero test I want a small private helper, `isZeroBytes(byte[] bytes, int count)`, that loops over the first `count` bytes and returns false at the first non-zero one. I pass 4 rather than looping over the whole array. The old test looked only at indices 0 to 3, and the reads fill exactly four type bytes. Bounding the loop keeps the check identical even if the type array were ever allocated larger. That sizing is probably fixed at 4 inside the chunk class, but I do not need to rely on it.

I also considered folding the test into a `foreach` inline, or comparing against a shared zero array. An inline loop would need its own flag variable and would make the function longer, not shorter. Comparing arrays in C# needs a sequence comparison, which brings in a new dependency for no gain. The helper sits next to the other byte-level utility in the class, `byteToBoolean8`, and follows its style: tabs, braces on the same line, and a short summary comment.

The order of operations must not move. The length check still returns null before any data or CRC is read. The CRC is still read before the zero-type check, so the existing comment about the end marker consuming all its bytes stays true and needs no change. `putChunkToByteArray` is untouched. The callers in `TORSATRA_PngEnvironment` feed each returned chunk back into the writer and stop on null. They will therefore see the same chunks and the same null at the same positions.

Take type bytes 49 45 4E 44 with length zero. The old test fails at the first conjunct and returns the chunk. The new loop sees 0x49 at index 0, returns false, and the chunk is returned too. Now take type bytes 00 00 00 01. The old test is false at the fourth comparison, and the new loop is false at index 3, so both return a chunk. For 00 00 00 00, both paths read the CRC and then return null. A test should pin these three cases, plus that `position` advances by 12 for the all-zero, zero-length marker.

@@ -21,14 +21,13 @@
 
 internal TORSATRA_GenericChunk getChunkFromByteArray(TORSATRA_PngByteArray pngIn)
 {
-	long count;
 	int length;
 
 	TORSATRA_GenericChunk aChunk = new TORSATRA_GenericChunk();
 	TORSATRA_Cvt4Bytes cvt4 = new TORSATRA_Cvt4Bytes();
 
-	count = pngIn.read(aChunk.length,pngIn.position,4);
-	count += pngIn.read(aChunk.type,pngIn.position,4);
+	pngIn.read(aChunk.length,pngIn.position,4);
+	pngIn.read(aChunk.type,pngIn.position,4);
 	// The decoded length decides how many data bytes follow before the CRC.
 	length = cvt4.bytesToInt(aChunk.length);
 	// A length that is negative or runs past the remaining bytes marks a corrupt chunk, which ends
@@ -38,17 +37,14 @@
 	}
 	if(length != 0) {
 		aChunk.data = new byte[length];
-		count += pngIn.read(aChunk.data,pngIn.position,length);
+		pngIn.read(aChunk.data,pngIn.position,length);
 	}
 
-	count += pngIn.read(aChunk.crc,pngIn.position,4);
+	pngIn.read(aChunk.crc,pngIn.position,4);
 
 	// The CRC is consumed before this check, so an all-zero end marker still advances past all of
 	// its bytes.
-	if((aChunk.type[0] == 0x00) 
-	&& (aChunk.type[1] == 0x00) 
-	&& (aChunk.type[2] == 0x00) 
-	&& (aChunk.type[3] == 0x00)) {
+	if(isZeroBytes(aChunk.type,4)) {
 		return null;
 	}
 
@@ -70,6 +66,19 @@
 }
 
 /// <summary>
+/// True when the first count bytes are all zero, as in the type field of an end marker.
+/// </summary>
+private bool isZeroBytes(byte[] bytes, int count)
+{
+	for(int i = 0;i < count;i++) {
+		if(bytes[i] != 0x00) {
+			return false;
+		}
+	}
+	return true;
+}
+
+/// <summary>
 /// Bits come out lowest first, e.g. 0x05 gives true, false, true, then five false.
 /// </summary>
 internal bool[] byteToBoolean8(byte input)
